The surface checks only look at two moments: the limit after the key has been held, and the frame the parts come back to neutral. A script could jump straight to the limit, move several degrees in one frame, or swing past neutral during the return, and the tests would still pass. That is despite the test name promising "a degree a frame". The overlapping-returns test also only checks a few of its counters, and never all six keys released together. The checks should follow the surfaces frame by frame and cover every counter after such a tangle.

Deflect is the shared check behind every control-surface and nozzle case in the main test. Today it presses the key and runs `max + 5` frames in one call, where `max` is the script's `GradosMax`. It then asserts that the counter equals `max` and that the plus parts sit at +max and the minus parts at -max. After that it releases, runs `pace` frames in one call, asserts that the counter is non-zero, runs one more frame and asserts zero. Nothing in between is ever looked at.

The test that uses it is named "SurfacesTurnADegreeAFrameToTheLimitAndReturnToNeutralAtTheirPace". The "a degree a frame" half of that name is not checked at all. Suppose GradosMax were 30 and a script set the counter to 30 on the first frame of the press. After 35 frames it would read 30, the angles would read ±30, and the hold half of Deflect would pass. A script that advanced two degrees a frame and clamped would pass too. So would a script that lagged a frame and then caught up.

The return has the same gap. Deflect proves only that the counter is still non-zero after `pace` frames and zero on the next. A return that overshot to the far side and came back, or a counter that briefly grew again because a second return started, would pass as long as the last two readings are right.

My plan is to make Deflect read the state after every frame. During the hold, after the i-th frame the counter must read exactly i, and every part must be turned by exactly i degrees toward its own side. Then five spare frames must keep the counter at `max` and the parts at ±max. That keeps today's "does not overshoot" check, but it applies on each of those frames rather than only the last.

For the return, I considered asserting an exact value per frame. The paces differ, though: 10 frames for some scripts and 30 for others. I do not want to bake in how each script spreads `max` degrees over its pace. A stepwise return and a proportional one should both be allowed. So the property I pin down is monotone. On every return frame the counter must lie between 0 and its previous value. Each part's turn toward its own side must lie between just below zero and just above its previous turn. After `pace` frames the last counter reading must still be non-zero, and one frame later the counter and all angles must be zero, exactly as today.

To check plus and minus parts against the same number, I use a small local function that negates `Angle` for parts listed in `minus`. The ramp then reads "turn equals i" for everything, and the return reads "turn stays in [−0.01, previous + 0.01]". The 0.01 margin matches the two-decimal precision the angle asserts already use. A part that settles at an exact degree is not failed over floating-point noise from the quaternion conversion.

`Get` returns a boxed object. That is fine for `Assert.Equal(object, object)`, but `Assert.InRange` and comparisons against a previous value need an int. I add a small `Count` reader that unboxes an int field. Deflect uses it for both `GradosMax` and the counter. The counters are already compared against ints through the object overload, and the nozzle's `gradosAbajo` and `gradosArriba` are compared as an int array. So the cast matches what the fields are today.

With GradosMax at 30, a correct script gives counter readings of 1, 2, …, 30 during the hold, then 30 five more times. Today only the final 30 is observed. With the new lines, a script that jumps to 30 fails on the first frame with "expected 1, actual 30". On the return, suppose a pace-10 script went 30, 27, …, 3, 0. Each reading falls inside [0, previous], the tenth frame still shows 3, and the eleventh shows 0, so it passes. A script that went 27, 24, 26 would fail on the third frame because 26 exceeds 24, where today it would have passed unnoticed.

The overlapping-returns test has holes of its own. After the three-frame rudder hold it checks only the rudder angle, not the `izquierda` counter. After the up/down overlap it checks `arribaElev` but not `abajoElev`, even though both keys were held and both releases start a return. I add both counter checks. They are zero by the same reasoning the test already uses for the angles.

I also want the worst tangle in that test: all six surface keys held together for a few frames and released on the same frame, so every return starts at once. After two seconds, every counter must be zero and every rudder, elevator and flap part must be at neutral. I put this in the overlapping-returns test rather than the main one. The main test's five-script loop holds every key but never releases them together. That test's own comment says only the three listed scripts are held to overlapping-return cases, so extending the tangle to the other two would demand more than the suite claims for them.

To name the six keys and six counters once, I add two static arrays in the same order: q to `izquierda`, e to `derecha`, right to `derechaAler`, left to `izquierdaAler`, up to `arribaElev`, down to `abajoElev`. The main test's inline key list becomes the shared array. All keys there are pressed in the same step before any frame runs, so their order does not affect the outcome.

To gather parts for the tangle check, I call `Parts` once per name and concatenate. `Parts(s, "")` would match the int counters too, and the GameObject cast would throw.

Some things stay as they are. Deflect keeps its signature, so every surface call in the main test and the nozzle calls work unchanged. The Toberas calls use `pace` 30 with the nozzle object on one side. The local sign function handles its `s` case, which lists the object in `minus`. Nothing in the engine-effect tests is affected.

The header comment describes Deflect as reading the counter and angles once and counting frames to neutral, so it needs rewording. So does Deflect's summary line. The comment about the five spare frames still holds, though it now applies per frame. I keep the existing comment about reading the counter on either side of one extra frame, since that check remains. It now uses the last reading from the return loop instead of a separate read, which is the same value.

@@ -2,10 +2,11 @@
  * Drives the control-surface, nozzle and engine-effect scripts frame by frame through the host and
  * checks their counters, angles, lights and sounds. Wire fills a script's object fields so it can
  * run without the editor. Get and Parts read fields by reflection, and Angle turns a part's
- * rotation into signed degrees. Deflect is the shared check: it holds a key past the limit, reads
- * the counter and angles, releases the key and counts the frames until the parts are back at
- * neutral. Loops call Host.Reset before each script so keys and objects from the previous one are
- * gone.
+ * rotation into signed degrees. Deflect is the shared check: it holds a key past the limit,
+ * checking after every frame that the counter and angles have moved exactly one degree, then
+ * releases the key and checks after every frame of the return that they only move back toward
+ * neutral, reaching it on the expected frame. Loops call Host.Reset before each script so keys and
+ * objects from the previous one are gone.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 public class FlightTests : Play
 {
+	// The six surface keys, and the counter each one drives, in the same order.
+	static readonly string[] SurfaceKeys = { "q", "e", "right", "left", "up", "down" };
+	static readonly string[] SurfaceCounters = { "izquierda", "derecha", "derechaAler", "izquierdaAler", "arribaElev", "abajoElev" };
+
 	/// <summary>Fills each object slot of a script with a new object, as the editor's slots hold them.</summary>
 	internal static T Wire<T>(T s) where T : Component
 	{
@@ -40,6 +45,9 @@
 	/// </summary>
 	static object Get(object s, string field) { return s.GetType().GetField(field).GetValue(s); }
 
+	/// <summary>Reads an int counter field unboxed, so it can be ordered against earlier readings.</summary>
+	static int Count(object s, string field) { return (int)Get(s, field); }
+
 	static GameObject[] Parts(object s, string name)
 	{
 		// Matching is by substring, so "Timon" picks every field whose name contains it. Each
@@ -58,27 +66,58 @@
 		return (float)(2 * Math.Atan2(q.x + q.y + q.z, q.w) * 180 / Math.PI);
 	}
 
-	/// <summary>Holds the key past the limit, then releases it: the parts return to neutral on the pace-th frame after the release frame.</summary>
+	/// <summary>Holds the key past the limit a degree a frame, then releases it: the parts only move back toward neutral and reach it on the pace-th frame after the release frame.</summary>
 	static void Deflect(object s, string key, string counter, int pace, GameObject[] plus, GameObject[] minus)
 	{
-		// GradosMax is the limit. Holding for max + 5 frames leaves five spare frames to show that
-		// the counter stops at the limit and does not overshoot.
-		int max = (int)Get(s, "GradosMax");
+		// The turn of a part toward its own side: parts in plus count as they are and parts in
+		// minus with the sign flipped, so both sides are checked against the same number.
+		Func<GameObject, float> turn = p => minus.Contains(p) ? -Angle(p) : Angle(p);
+		GameObject[] all = plus.Concat(minus).ToArray();
+		// GradosMax is the limit. The hold is read frame by frame: after the i-th frame the counter
+		// must read i and every part must be turned by i degrees toward its side, so a jump, a lag
+		// or a step of more than one degree is caught on the frame it happens.
+		int max = Count(s, "GradosMax");
 		Host.Press(key);
-		Host.Frame(count: max + 5);
-		Assert.Equal(max, Get(s, counter));
-		// Parts listed in plus must sit at +max and parts in minus at -max, to two decimal places.
-		foreach (GameObject p in plus) Assert.Equal(max, Angle(p), 2);
-		foreach (GameObject p in minus) Assert.Equal(-max, Angle(p), 2);
+		for (int i = 1; i <= max; i++)
+		{
+			Host.Frame();
+			Assert.Equal(i, Count(s, counter));
+			foreach (GameObject p in all) Assert.Equal(i, turn(p), 2);
+		}
+		// Five spare frames show that the counter stops at the limit and does not overshoot, and
+		// that the parts hold at max toward their side on every one of them.
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frame();
+			Assert.Equal(max, Count(s, counter));
+			foreach (GameObject p in all) Assert.Equal(max, turn(p), 2);
+		}
 		Host.Release(key);
-		Host.Frame(count: pace);
+		// During the return the counter and every part's turn may shrink or hold but never grow,
+		// and no part may cross past neutral to the other side. The small margin matches the two
+		// decimal places the angle checks use.
+		int last = max;
+		float[] lastTurns = all.Select(turn).ToArray();
+		for (int i = 0; i < pace; i++)
+		{
+			Host.Frame();
+			int now = Count(s, counter);
+			Assert.InRange(now, 0, last);
+			last = now;
+			for (int j = 0; j < all.Length; j++)
+			{
+				float t = turn(all[j]);
+				Assert.InRange(t, -0.01f, lastTurns[j] + 0.01f);
+				lastTurns[j] = t;
+			}
+		}
 		// Reading the counter on either side of one extra frame pins the return exactly: it is
 		// still turned after pace frames from the release and at zero on the next frame.
-		Assert.NotEqual(0, Get(s, counter));
-		Host.Frame();
-		Assert.Equal(0, Get(s, counter));
+		Assert.NotEqual(0, last);
+		Host.Frame();
+		Assert.Equal(0, Count(s, counter));
 		// Both sides must be back at zero, not just the counter.
-		foreach (GameObject p in plus.Concat(minus)) Assert.Equal(0, Angle(p), 2);
+		foreach (GameObject p in all) Assert.Equal(0, Angle(p), 2);
 	}
 
 	[Fact]
@@ -107,7 +146,7 @@
 			Deflect(s, "up", "arribaElev", pace, none, elevators);
 			Deflect(s, "down", "abajoElev", pace, elevators, none);
 			// With every opposing pair held at once, no part may leave neutral in five frames.
-			foreach (string k in new[] { "q", "e", "left", "right", "up", "down" }) Host.Press(k);
+			foreach (string k in SurfaceKeys) Host.Press(k);
 			Host.Frame(count: 5);
 			Assert.All(rudder.Concat(elevators).Concat(right).Concat(left), p => Assert.Equal(0, Angle(p), 2));
 		}
@@ -141,6 +180,7 @@
 			// A three-degree deflection must still end at exactly zero, not one degree either side
 			// of it.
 			Assert.Equal(0, Angle(Parts(s, "Timon")[0]), 2);
+			Assert.Equal(0, Count(s, "izquierda"));
 			Host.Press("up");
 			// up is held for two frames, then down joins it for one frame before both are released
 			// in the same step.
@@ -154,6 +194,16 @@
 			// zero.
 			Assert.Equal(0, Get(s, "arribaElev"));
 			Assert.Equal(0, Angle(Parts(s, "Elevadores")[0]), 2);
+			Assert.Equal(0, Count(s, "abajoElev"));
+			// Every surface key held at once and released in the same step starts every return on
+			// the same frame. Each opposing pair must cancel out, and every counter and part must
+			// still end at neutral.
+			foreach (string k in SurfaceKeys) Host.Press(k);
+			Host.Frame(count: 4);
+			foreach (string k in SurfaceKeys) Host.Release(k);
+			Host.Run(2);
+			Assert.All(SurfaceCounters, c => Assert.Equal(0, Count(s, c)));
+			Assert.All(new[] { "Timon", "Elevadores", "FlapRight", "FlapLeft" }.SelectMany(n => Parts(s, n)), p => Assert.Equal(0, Angle(p), 2));
 		}
 		Host.Reset();
 		var nozzle = Add<Toberas>();
